When the winter train is halted for the Santa adventure, it goes from full speed to a dead stop in an instant, and after the Santa challenge it jumps straight back to full speed. For a large moving object that the player has just been guided to, this looks like a glitch.

The train should roll to a halt over a second or two and pull away again just as gradually. It must still end up fully stopped and later fully back at normal speed, even if it is told to leave while still braking.

The train's movement comes from an Animator found on the target or one of its parents, and the adventure controls it only through that Animator's speed. StopTrain writes 0.0f into it and StartTrain writes 1.0f. Both are single assignments, so nothing exists between moving and standing still. On one frame the animation plays at full rate, and on the next it is pinned in place.

The cause is therefore simply that the speed is set and never ramped. What I need is something that runs every frame for a short while and carries the speed from where it is to where it should be. The end values are already right: 0 pauses the animation and 1 is the normal rate. Only the way between them has to change.

The first question is where the per-frame work lives. The adventure class would be the obvious home, but I would have to rely on its base class offering an update hook or being able to run coroutines, and that still has to be checked. There is also a timing problem: StartTrain moves on to the next step, so this adventure is probably finished or finishing while the train is still pulling away. A ramp owned by the adventure could be cut off halfway and leave the train crawling. A small component on the Animator's own GameObject avoids both problems, because Unity drives its Update for as long as the train is active, whatever happens to the tutorial step. I keep it as a private nested class, TrainSpeedEaser, since nothing else needs it.

The component holds a wanted speed and moves the Animator towards it with Mathf.MoveTowards. I prefer that to a Lerp towards the target, which only creeps closer and might never reach 0 exactly, leaving the train drifting under the speech bubbles. MoveTowards lands on the wanted value itself, so comparing for equality is safe and the component can disable itself once it arrives. The rate is Time.deltaTime divided by a 1.5 second constant, which makes a full change of speed take 1.5 seconds regardless of frame rate.

As an example, take a train running at speed 1 when StopTrain fires. Today its speed is 0 immediately. With the ramp it is about 0.5 after 0.75 seconds and exactly 0 after 1.5 seconds, so the animation advances by roughly 0.75 seconds' worth of extra travel before it rests. On the way out, today's speed is 1 at once, whereas the ramp gives about 0.33 after half a second and 1 after 1.5 seconds.

Retargeting is the case I want to get right. If StartTrain arrives while the train is still braking at, say, 0.4, EaseTo finds the component already on the object, changes its wanted speed and lets it climb from 0.4, reaching 1 after about 0.9 seconds. Because the component is looked up before one is added, two of them never compete over the same Animator. If the target has been replaced and the new train already runs at 1, easing to 1 changes nothing and the component switches itself off on its first Update. If the train object is deactivated halfway, the ramp pauses and carries on when the object is active again, so it still finishes at the intended speed.

The smoke keeps its present timing: it goes when the halt begins and returns when the departure begins, which suits a train that is braking or building up speed. The class summary describes the freeze as stopping the Animator, so that wording has to follow the new behaviour, as does the comment beside the zero speed. AdventureFindTrain starts this step with ShowTutorial<AdventureFindSanta>(null), and that call is unaffected.

A play mode test should pin down that the speed lies strictly between 0 and 1 partway through a halt, that it is exactly 0 once the time has passed, that it returns to exactly 1 after a departure, and that a departure requested mid-brake climbs from the current speed with only one easing component on the object. The extra distance rolled should also be checked by eye in the scene, in case the train now comes to rest somewhere awkward.

@@ -1,10 +1,11 @@
 /*
  * Guides the player to a winter train and to Santa. The first element is a downward arrow with no
  * fixed target. When it completes, StopTrain reports progress on ChallengeAdventureFindTrain and
- * freezes the train by stopping its Animator and hiding its smoke child. Four speech bubbles
- * follow, then a ChallengeAdventureFindSanta challenge. That challenge's callback, StartTrain,
- * restarts the train, shows the AdventureShearSheep step, registers the singing Santa item for
- * unlocking and unlocks adventure picture 6. mArrow is shared between OnStart, StopTrain and
+ * freezes the train by easing its Animator speed down to 0 and hiding its smoke child. Four speech
+ * bubbles follow, then a ChallengeAdventureFindSanta challenge. That challenge's callback,
+ * StartTrain, eases the train back up to speed, shows the AdventureShearSheep step, registers the
+ * singing Santa item for unlocking and unlocks adventure picture 6. TrainSpeedEaser does the easing
+ * on the train itself. mArrow is shared between OnStart, StopTrain and
  * OnTargetRemoved, so the freeze can happen only once.
  */
 using UnityEngine;
@@ -59,8 +60,9 @@
             if (mTarget != null) {
                 Animator anim = mTarget.GetComponentInParent<Animator>();
                 if (anim != null) {
-                    // Speed 0 pauses the train animation; StartTrain sets it back to 1.
-                    anim.speed = 0.0f;
+                    // The train rolls to a halt. Speed 0 pauses its animation; StartTrain eases it
+                    // back to 1.
+                    TrainSpeedEaser.EaseTo(anim, 0.0f);
                 }
 
                 Transform smoke = mTarget.transform.FindChild("smoke_transform");
@@ -77,7 +79,8 @@
         if (mTarget != null) {
             Animator anim = mTarget.GetComponentInParent<Animator>();
             if (anim != null) {
-                anim.speed = 1.0f;
+                // Pulls away from the current speed, even if the train is still braking.
+                TrainSpeedEaser.EaseTo(anim, 1.0f);
             }
 
             Transform smoke = mTarget.transform.FindChild("smoke_transform");
@@ -123,4 +126,36 @@
     /// its callback is still pending.
     /// </summary>
     private TutorialElement mArrow = null;
+
+    /// <summary>
+    /// Seconds the train takes to get from normal speed to a standstill, or back.
+    /// </summary>
+    private const float TRAIN_EASE_SECONDS = 1.5f;
+
+    /// <summary>
+    /// This component sits next to the train's Animator and moves its speed towards a wanted value
+    /// every frame. It lives on the train so that the easing does not depend on this adventure.
+    /// </summary>
+    private class TrainSpeedEaser : MonoBehaviour {
+        public static void EaseTo(Animator anim, float speed) {
+            TrainSpeedEaser easer = anim.GetComponent<TrainSpeedEaser>();
+            if (easer == null) {
+                easer = anim.gameObject.AddComponent<TrainSpeedEaser>();
+            }
+            easer.mAnimator = anim;
+            easer.mWantedSpeed = speed;
+            easer.enabled = true;
+        }
+
+        void Update() {
+            float speed = Mathf.MoveTowards(mAnimator.speed, mWantedSpeed, Time.deltaTime / TRAIN_EASE_SECONDS);
+            mAnimator.speed = speed;
+            if (speed == mWantedSpeed) {
+                enabled = false;
+            }
+        }
+
+        private Animator mAnimator = null;
+        private float mWantedSpeed = 1.0f;
+    }
 }
